When a spice is poured into a mixture, the pouring hover checks whether the mixture already holds that flavour, then searches the same collection again by key to read its amount. This happens both when the starting baseline is recorded and on live refresh. Each amount should be read in one clear keyed step, so the code is easier to follow, with every displayed number unchanged.

Both spice branches follow the same pattern. They ask takenFlavours whether it contains the poured product's id, and if it does they run FirstOrDefault with a predicate comparing each entry's Key to that same id, only to use the Value of the pair that comes back. The collection is keyed, so the second step is a linear walk for something the first step has already located. It also reads misleadingly: FirstOrDefault suggests that a missing entry is possible at that point, although the check just above has ruled it out.

TryGetValue expresses what is meant, giving presence and amount together. Since takenFlavours already offers ContainsKey and entries with Key and Value, it is probably a dictionary or something shaped like one, and the build will confirm that it offers TryGetValue too. Indexing after ContainsKey would be shorter than today but would still name the key twice. Once the lookup is a single call, each branch only picks between two numbers, so a conditional expression lets startMixtureAmount be assigned once and UpdateFluidElement be called once, in place of an if and else that repeat the target.

The tempting shortcut is to drop the fallback and rely on the zero that TryGetValue leaves behind for an absent key. For the baseline that would be harmless, but for the live amount it would not be the same: with a baseline of 3 and no such flavour in the mixture, the present code passes 0, while the shortcut would pass -3. The comment in the neighbouring non-spice branch says UpdateFluidElement clamps negatives to 0, so the row might well look the same, yet I prefer to keep handing over exactly the value it gets now. So both places keep an explicit zero for the absent case.

The numbers work out as before. A flavour value of 340 at binding time is scaled to 3.4 and rounded to a baseline of 3, under the present lines and the new ones alike. If the value later reaches 520, the live branch computes 5.2 minus 3 and passes 2.2 either way. If the spice is not in the mixture at binding time, the baseline is 0 in both versions. A flavour that is present with a value of 0 still counts as present, so the live branch still subtracts the baseline from it, just as the ContainsKey route does.

The scaling by 0.01 stays in both places, and the rounding stays only in the baseline. The comments explaining them remain true; I extend each one slightly to mention the zero for an absent flavour, because that case now sits in the same expression. A test should pin the baseline for a present and an absent spice, and the live amount for the 340 to 520 case. It should also check that an absent flavour reports 0 whatever the baseline is.

@@ -321,17 +321,11 @@
 				var product = TemporalSingleton<ProductsManager>.Me.GetProductGroup(pouredProductId);
 				if (product.type.Is(ProductType.Spice))
 				{
-					if (productPartStats.takenFlavours.ContainsKey(pouredProductId))
-					{
-						var takenProduct = productPartStats.takenFlavours.FirstOrDefault(x => x.Key == pouredProductId);
-						// For a poured spice, the baseline is its flavour value scaled by 0.01 and
-						// rounded, so 340 becomes 3.
-						startMixtureAmount = Mathf.Round(takenProduct.Value * 0.01f);
-					}
-					else
-					{
-						startMixtureAmount = 0;
-					}
+					// For a poured spice, the baseline is its flavour value scaled by 0.01 and
+					// rounded, so 340 becomes 3; a spice the mixture lacks starts from 0.
+					startMixtureAmount = productPartStats.takenFlavours.TryGetValue(pouredProductId, out var takenFlavour)
+						? Mathf.Round(takenFlavour * 0.01f)
+						: 0f;
 				}
 				else
 				{
@@ -487,17 +481,13 @@
 						var fitInContainer = mixtureStats.quantity >= TargetContainer.FluidsMaxVolume;
 						if (fluidElement.PouredProducts.type.Is(ProductType.Spice))
 						{
-							if (mixtureStats.takenFlavours.ContainsKey(fluidElement.PouredProducts.id))
-							{
-								var takenProduct = mixtureStats.takenFlavours.FirstOrDefault(x => x.Key == fluidElement.PouredProducts.id);
-								// The spice amount shown is the flavour value times 0.01 minus the
-								// baseline, so 520 with a baseline of 3 gives 2.2.
-								fluidElement.UpdateFluidElement(takenProduct.Value * 0.01f - startMixtureAmount);
-							}
-							else
-							{
-								fluidElement.UpdateFluidElement(0);
-							}
+							// The spice amount shown is the flavour value times 0.01 minus the
+							// baseline, so 520 with a baseline of 3 gives 2.2; a spice the mixture
+							// lacks shows 0.
+							fluidElement.UpdateFluidElement(
+								mixtureStats.takenFlavours.TryGetValue(fluidElement.PouredProducts.id, out var takenFlavour)
+									? takenFlavour * 0.01f - startMixtureAmount
+									: 0f);
 						}
 						else
 						{
